Every bindable property in PageDataHelper repeats the same setter by hand: store the value, then raise a change notification for that property. Eleven copies of that pair make the class long, and they have already drifted, because some call the notification through base and others do not. A new property copied from a neighbour can easily announce the wrong name. Please simplify this so that the store-and-notify rule is stated once and each property declares only what is specific to it. Property names, types and stored values must not change, and a notification must still follow every assignment, including one that repeats the current value.

Each of the eleven setters does exactly two things: it assigns value to a backing field and then calls NotifyOfPropertyChange with a lambda that names the property. Apart from whether the call goes through base, the only differences between them are the field, the property and the type. The rule itself, which is to store first and notify unconditionally afterwards, is written out eleven times and explained nowhere near the setters.

The repetition has a practical cost. A new property is most naturally made by copying an existing one, and then three names have to be changed: the field in the getter, the field in the setter and the property in the lambda. If the last one is missed, the code still compiles, but bindings refresh the wrong property. The copies also already disagree in form: IsRadiusAuthenticationActive and CurrentSnmpMode call NotifyOfPropertyChange directly, while the other nine go through base.

I want one private generic method, SetAndNotify, that takes the backing field by ref, the new value and the property expression. It assigns the field and then passes the expression to NotifyOfPropertyChange. Each setter becomes a single call, such as SetAndNotify(ref _isSecureMode, value, () => IsSecureMode). One type parameter covers bool, string, NasIdentifierConvention and GlobalConsts.SnmpMode, and the compiler infers it at every call. It also ties the field, the value and the property to the same type, so mixing a string field with a bool property no longer compiles.

The tempting addition is an equality check that skips the notification when the value has not changed. I am deliberately leaving that out. The present setters notify on every assignment, and a view model may rely on a repeated assignment to make bindings read the property again. Adding the check would be a change of behaviour inside a simplification, so the comment on SetAndNotify says outright that an unchanged value is announced too.

I also considered passing the property name as a string, either with nameof or with a caller-info attribute. That would shorten the calls further, but it would move the class to a different notification overload from the one it uses now. Keeping the lambda means that NotifyOfPropertyChange receives the same kind of member expression as before. The parameter is therefore typed Expression<Func<T>>, which needs the System.Linq.Expressions namespace. I rely on NotifyOfPropertyChange being generic over the property type, as it is in Caliburn.Micro; that should be confirmed for the LogoFX base class when the project is built.

Two inputs show that the result is the same. Suppose IsSecureMode is false and a caller assigns true. Today _isSecureMode becomes true and one notification for IsSecureMode follows; with SetAndNotify the ref parameter writes true into the same field, and the same notification follows. If the caller then assigns true again, the field stays true and a second notification is raised, both today and afterwards. For SubnetMask, assigning "255.255.255.0" and then null leaves null in _subnetMask and raises two notifications in either form, because neither version inspects the value.

Order matters as much as count. A handler that reads the property while it is being notified has to see the new value, and today it does, because the assignment comes first. Passing the field by ref keeps that guarantee: the write reaches the real field before NotifyOfPropertyChange runs, not a local copy that is written back later. The lambda is an expression tree that identifies the property, so building it does not run the getter.

The one subtle point is the mix of base and direct calls. SetAndNotify has to choose one form, and I choose the direct call, since this is the ordinary way to invoke an inherited method and respects an override. The two forms differ only if a derived class overrides NotifyOfPropertyChange. BtsPageDataHelper derives from this class, so it should be checked, although it probably has no such override. Without one, all eleven properties notify exactly as they do now.

Nothing has to change for callers. The view models assign properties such as IsAuthenticator8021X, IsDhcpRelaySelected and NasIdentifier and read them back, and those members keep their names, types and accessors. The backing field _currentSnmpMode stays public, so code that writes to it directly still bypasses the notification as it does today. SetAndNotify is private, so derived classes gain no new member to depend on.

A test should subscribe to PropertyChanged and assign each of the eleven properties in turn, checking that the event carries that property's own name; this is what would catch a wrong lambda. It should also assign the same value twice and expect two events, so that nobody later slips in an equality check unnoticed. Finally, a handler that reads the property during the event should get the new value, which pins down the order of storing and notifying.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using WmuxDALIntefaces;
 using WmuxCommonCS;
 using Caliburn.Micro;
@@ -25,11 +26,7 @@
         public bool IsRadiusAuthenticationActive
         {
             get { return _isRadiusAuthenticationActive; }
-            set 
-            { 
-                _isRadiusAuthenticationActive = value;
-                NotifyOfPropertyChange(() => IsRadiusAuthenticationActive);
-            }
+            set { SetAndNotify(ref _isRadiusAuthenticationActive, value, () => IsRadiusAuthenticationActive); }
         }
 
         #endregion 
@@ -58,6 +55,15 @@
             _setDataObjs = new Dictionary<string, SetDataObj>();
         }
 
+        /// <summary>
+        /// Stores the value first and then notifies, even when the value is unchanged.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, Expression<Func<T>> property)
+        {
+            field = value;
+            NotifyOfPropertyChange(property);
+        }
+
         public void AddObjectToSetDictionary(string mibKey, SetDataObj mibToSet)
         {
             // Duplicates are judged by MibName across all stored values, not by key. A second
@@ -93,97 +99,61 @@
         public bool IsSecureMode
         {
             get { return _isSecureMode; }
-            set 
-            { 
-                _isSecureMode = value;
-                base.NotifyOfPropertyChange(() => IsSecureMode);
-            }
+            set { SetAndNotify(ref _isSecureMode, value, () => IsSecureMode); }
         }
 
         bool _isDhcpRelaySelected;
         public bool IsDhcpRelaySelected
         {
             get { return _isDhcpRelaySelected; }
-            set 
-            { 
-                _isDhcpRelaySelected = value;
-                base.NotifyOfPropertyChange(() => IsDhcpRelaySelected);
-            }
+            set { SetAndNotify(ref _isDhcpRelaySelected, value, () => IsDhcpRelaySelected); }
         }
 
         bool _isAuthenticator8021X;
         public bool IsAuthenticator8021X
         {
             get { return _isAuthenticator8021X; }
-            set 
-            { 
-                _isAuthenticator8021X = value;
-                base.NotifyOfPropertyChange(() => IsAuthenticator8021X);
-            }
+            set { SetAndNotify(ref _isAuthenticator8021X, value, () => IsAuthenticator8021X); }
         }
 
         bool _isAuthorizaionSelected;
         public bool IsAuthorizaionSelected
         {
             get { return _isAuthorizaionSelected; }
-            set 
-            { 
-                _isAuthorizaionSelected = value;
-                base.NotifyOfPropertyChange(() => IsAuthorizaionSelected);
-            }
+            set { SetAndNotify(ref _isAuthorizaionSelected, value, () => IsAuthorizaionSelected); }
         }
 
         NasIdentifierConvention _nasIdentifier;
         public NasIdentifierConvention NasIdentifier
         {
             get { return _nasIdentifier; }
-            set
-            {
-                _nasIdentifier = value;
-                base.NotifyOfPropertyChange(() => NasIdentifier);
-            }
+            set { SetAndNotify(ref _nasIdentifier, value, () => NasIdentifier); }
         }
         string _wifiIpAddress;
         public string WifiIpAddress
         {
             get { return _wifiIpAddress; }
-            set
-            {
-                _wifiIpAddress = value;
-                base.NotifyOfPropertyChange(() => WifiIpAddress);
-            }
+            set { SetAndNotify(ref _wifiIpAddress, value, () => WifiIpAddress); }
         }
 
         bool _isServiceCategoryFilteringConfigured;
         public bool IsServiceCategoryFilteringConfigured
         {
             get { return _isServiceCategoryFilteringConfigured; }
-            set
-            {
-                _isServiceCategoryFilteringConfigured = value;
-                base.NotifyOfPropertyChange(() => IsServiceCategoryFilteringConfigured);
-            }
+            set { SetAndNotify(ref _isServiceCategoryFilteringConfigured, value, () => IsServiceCategoryFilteringConfigured); }
         }
         string _subnetMask;
         public string SubnetMask
         {
             get { return _subnetMask; }
-            set
-            {
-                _subnetMask = value;
-                base.NotifyOfPropertyChange(() => SubnetMask);
-            }
+            set { SetAndNotify(ref _subnetMask, value, () => SubnetMask); }
         }
 
         string _ipAddress;
         public string IpAddress
         {
             get { return _ipAddress; }
-            set
-            {
-                _ipAddress = value;
-                base.NotifyOfPropertyChange(() => IpAddress);
-            }
+            set { SetAndNotify(ref _ipAddress, value, () => IpAddress); }
         }
 
         /// <summary>
@@ -194,11 +164,7 @@
         public GlobalConsts.SnmpMode CurrentSnmpMode
         {
             get { return _currentSnmpMode; }
-            set
-            {
-                _currentSnmpMode = value;
-                NotifyOfPropertyChange(() => CurrentSnmpMode);
-            }
+            set { SetAndNotify(ref _currentSnmpMode, value, () => CurrentSnmpMode); }
         }
 
         /// <summary>
